When a styleitem carries a code that is not valid hexadecimal, or an enabled text other than true or false, the style loads with code 0 or as disabled and nothing shows that this happened. A mistyped file looks exactly like one that means it. After a read, callers should be able to find out which texts were not understood: the position of the style, the element the text stood in, and the text itself. Loading must stay as tolerant as it is, with the same styles, fallbacks and return values as today.

The reader is deliberately forgiving. A code goes through int.Parse with NumberStyles.HexNumber, and a FormatException or an OverflowException turns into ce.Code = 0. An enabled text goes through bool.Parse, and a FormatException turns into ce.Enabled = false. That keeps one bad styleitem from stopping the whole load, and I want to keep it that way.

The cost is that the fallback values are also perfectly ordinary values. Zero is a code that a file may state on purpose, and false is what a deliberately switched-off style says. Once the catch block has run, the original text is gone, so a caller who looks at Items cannot tell a typing mistake from an intention. Someone wondering why a style is disabled has to open the XML and know the parsing rules by heart.

Two inputs make this concrete. Suppose the first styleitem has the code text 0X0F. The Replace call only removes a lower-case 0x, so int.Parse receives 0X0F, throws FormatException, and the item ends up with Code 0, the same as a file that says 0x0. With the new lines the item still ends up with Code 0, but RejectedValues also holds one entry with ItemIndex 0, Element "code" and Text "0X0F". Likewise an enabled text of 1 gives Enabled false today and still does, now with an entry whose Element is "enabled" and whose Text is "1".

It is tempting to make the parser accept 0X or 1 instead. That would change what existing files load as: a style that is disabled today because of a 1 would suddenly be switched on. It would also only move the line, because there would always be another spelling that fails. Reporting what was not understood covers every such text and leaves the loaded styles alone.

Another route would be to let the Boolean result of the read say that something went wrong. The border tool calls ReadItemNode on a fresh XmlNxBorderTool_Style and ignores what it returns, so a false would reach nobody there, and any caller that does check it could start treating a usable file as a failure. A single Boolean also cannot say which style is affected. A list on the style object needs no change in the tool, because the tool already exposes that object as StyleItems.

I also considered a marker on the style item itself. An existing test puts the loaded items into a HashSet and expects a single entry, so item equality matters to others. A marker would force a decision about whether two items with the same values but a different reading history are equal. Keeping the record beside the items avoids that question altogether, so the item struct stays as it is.

Each record needs to point at its style. The name is a poor key, since it may be missing, repeated, or come after the faulty child, in which case it is not known yet when the catch block runs. The position is always available: an item is appended once all its children are read, so while they are being read _items.Count is exactly the index the item is about to get. That link between the helper and the later Add is easy to break by accident, so I state it in the comment at the append.

The index describes the moment of reading. Items returns the live list, and a caller who removes or reorders entries there makes the positions stale. I accept that and say so in the documentation of ItemIndex, because the alternative, copying the whole item into each record, would mean filling the records in only after the item is complete. If the same object reads more than one node, both lists simply grow together, so the indexes continue to match.

The text has to be kept with some care in the code branch, because value is overwritten by the Replace call before parsing. Recording it afterwards would show zz for a file that says 0xzz, and an empty string for a bare 0x, which is hardly helpful for finding the place. So I take a copy before the try block and record that. In the enabled branch value is not reassigned, so it can be passed on directly.

Both FormatException and OverflowException count as rejections for a code; a nine-digit text such as 123456789 is well-formed hexadecimal but does not fit an int. The ArgumentNullException handler for the code sits behind the IsNullOrEmpty check, so it should never run, and I leave it without a record. The same check means an empty code element is skipped rather than parsed, so it counts as a missing value and not as a rejected one.

RejectedValues hands out a read-only view. Items is a live list that callers may change, but a report of what happened during reading has no reason to be editable from outside. List already offers AsReadOnly, and returning it as IList keeps the count and index access without any further namespace. The record type only has getters for the same reason.

A test should load one item with code 0X0F and one with enabled 1, and check that the items still read as code 0 and disabled, that there are two records in reading order, and that index, element and text are right, including the untouched 0X prefix. It should cover the overflow case, two faulty children within one styleitem giving two records with the same index, and a styleitem whose name follows the bad code. A clean file, and one with an empty code element, should leave the list empty, so callers can rely on Count being 0 as the sign that every text was understood.

@@ -3,8 +3,8 @@
  * and ReadDataItemNode turns each styleitem element into one XmlNxBorderTool_StyleItem built from
  * its name, code, id and enabled children. Text has environment variables expanded, the code is
  * read as hexadecimal and enabled as a Boolean. A value that fails to parse falls back instead of
- * stopping the read. Items keeps the styles in file order, and items compare by value, with name
- * and id ignoring case.
+ * stopping the read, and RejectedValues keeps its text. Items keeps the styles in file order, and
+ * items compare by value, with name and id ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,54 @@
     #endregion
 
 
+    #region XmlNxBorderTool_RejectedStyleValue
+    /// <summary>
+    /// A text in a styleitem that could not be parsed, so that the style got a fallback value.
+    /// </summary>
+    public struct XmlNxBorderTool_RejectedStyleValue
+    {
+        private int _itemIndex;
+        private string _element;
+        private string _text;
+
+        public XmlNxBorderTool_RejectedStyleValue(int itemIndex, string element, string text)
+        {
+            _itemIndex = itemIndex;
+            _element = element;
+            _text = text;
+        }
+
+
+        /// <summary>
+        /// Position of the style in Items at the time of reading. It no longer fits once a caller
+        /// removes or reorders items.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return _itemIndex; }
+        }
+
+
+        /// <summary>
+        /// The child element the text stood in, code or enabled.
+        /// </summary>
+        public string Element
+        {
+            get { return _element; }
+        }
+
+
+        /// <summary>
+        /// The text that did not parse, with environment variables expanded.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+    #endregion
+
+
     /// <summary>
     /// Liste der Stile.
     /// </summary>
@@ -99,6 +147,11 @@
         /// One entry per styleitem element, duplicates and incomplete items included.
         /// </summary>
         private List<XmlNxBorderTool_StyleItem> _items = new List<XmlNxBorderTool_StyleItem>();
+
+        /// <summary>
+        /// One entry per text that was replaced by a fallback, in reading order.
+        /// </summary>
+        private List<XmlNxBorderTool_RejectedStyleValue> _rejectedValues = new List<XmlNxBorderTool_RejectedStyleValue>();
 
 
         public XmlNxBorderTool_Style()
@@ -170,7 +223,9 @@
                             if (!string.IsNullOrEmpty(value))
                             {
                                 // Same hexadecimal reading as for sizes: 0x0F and 0F both give 15,
-                                // and a value that does not parse gives 0.
+                                // and a value that does not parse gives 0. RejectedValues then
+                                // gets the text as it was before 0x is removed.
+                                string text = value;
                                 try
                                 {
                                     value = value.Replace("0x", "");
@@ -179,6 +234,7 @@
                                 catch (FormatException)
                                 {
                                     ce.Code = 0;
+                                    AddRejectedValue("code", text);
                                 }
                                 catch (ArgumentNullException)
                                 {
@@ -187,6 +243,7 @@
                                 catch (OverflowException)
                                 {
                                     ce.Code = 0;
+                                    AddRejectedValue("code", text);
                                 }
                             }
                             break;
@@ -204,7 +261,8 @@
                                 {
                                     // bool.Parse accepts true or false in any case, with
                                     // surrounding spaces. Text such as 1 or yes throws
-                                    // FormatException, and the style is stored as disabled.
+                                    // FormatException; the style is stored as disabled and the
+                                    // text goes to RejectedValues.
                                     ce.Enabled = bool.Parse(value);
                                 }
                                 catch (ArgumentNullException)
@@ -214,6 +272,7 @@
                                 catch (FormatException)
                                 {
                                     ce.Enabled = false;
+                                    AddRejectedValue("enabled", value);
                                 }
                             }
                             break;
@@ -222,7 +281,8 @@
                     }
                 }
 
-                // Appended once all children are read, keeping file order.
+                // Appended once all children are read, keeping file order. AddRejectedValue relies
+                // on this when it takes the current count as the index of the item being read.
                 _items.Add(ce);
             }
 
@@ -237,6 +297,23 @@
         }
 
 
+        /// <summary>
+        /// The code and enabled texts that did not parse, in reading order. Empty when every text
+        /// was understood; missing or empty elements are not listed.
+        /// </summary>
+        public IList<XmlNxBorderTool_RejectedStyleValue> RejectedValues
+        {
+            get { return _rejectedValues.AsReadOnly(); }
+        }
+
+
+        private void AddRejectedValue(string element, string text)
+        {
+            // The item being read is not in the list yet, so the count is its future index.
+            _rejectedValues.Add(new XmlNxBorderTool_RejectedStyleValue(_items.Count, element, text));
+        }
+
+
     }
 
 
